Make failed reference waveform fetches understandable and free of side effects, in both double and float precision. Today a header that is too short surfaces as an index error, an unreadable point count silently becomes zero, and a data block of odd length ends in an obscure copy error. Each should be reported as a format error that names the waveform and what was received. A failed data query should not leave the instrument in binary format, and a caller's buffer that is too small should be left untouched. Successful fetches must behave as before.

Both fetch methods trust the instrument's reply completely. They ask for a binary block, switch the format back to ASCII, split ReferenceWaveformHeader on commas, take the origin from the first field and the point count from the third, and copy the bytes into floats. When every reply is well formed this works. When one is not, the caller gets either an exception that says nothing about waveforms or, in one case, no exception at all.

The silent case is the worst. The result of UInt32.TryParse is ignored, so a third field that is not a number sets data_length to 0 and the method carries on. Take the header "-5E-06,5E-06,NAN,1" with a block of 40 bytes. Under the present lines data holds ten samples, data_length is 0, and the waveform is configured with zero points before ten elements are put into it. Nobody is told that the header was unusable. I want that header to stop the fetch with an error that quotes it.

The short header is noisy but unhelpful. With "-5E-06,5E-06" the split yields two items, the origin parses, and items[2] throws an IndexOutOfRangeException. That looks like a bug in the driver rather than an unexpected reply. Under the new lines the same text gives a FormatException saying that the header has 2 fields where at least 3 are needed, followed by the header itself, so whoever reads the message can see what arrived.

The third weak spot is the length of the block. Suppose 42 bytes come back. The destination is sized by integer division, 42 / 4, so it holds ten floats or 40 bytes, and Buffer.BlockCopy is then asked to move 42 bytes into it and throws an ArgumentException about offsets and lengths. With the new check the remainder of 2 is caught first, and the message states that the block has 42 bytes, which is not a whole number of 4-byte samples.

I choose not to drop the trailing bytes and return ten samples. A length that does not divide by four means the block was cut short or is not in the requested format, and in the second case the samples that do fit are wrong as well. The present code already refuses such a block, so keeping the refusal and giving it a readable reason is the conservative choice.

There is also a state problem on the instrument side. The query selects REAL,32 in the same command that asks for the data, and ASCII is only written back after both the query and the first CheckStatus succeed. If either throws, the instrument may stay in binary format. Later queries that expect text would then probably fail in ways that point nowhere near this fetch, so the cause would be hard to trace.

A plain finally around the query looks tempting, since it guarantees the write. The drawback is that when the connection itself is broken, the write in the finally block throws too and replaces the original exception, which is the one worth seeing. So I catch, try to restore the format, swallow only a failure of that restoring write, and rethrow with a bare throw. The query string is built before the try, so a failure in building it sends nothing to the instrument.

On the successful path the command order stays as it is: the query, CheckStatus, the ASCII write, CheckStatus, and then the header. The length check sits after the format is back to ASCII, so that a block of the wrong size does not leave the instrument in binary format either. One consequence is that a block with a bad length is now reported before the header is requested at all, whereas today the header is read first. If both are bad, the block is what the caller hears about.

The double and float methods carry the same query and header code twice, differing only in the origin parser and the final widening. Putting the checks into each copy would invite the two to drift apart. I prefer two private methods, one returning the samples as floats and one returning the header fields together with the point count. The double method still widens with ConvertAll, and each method still parses the origin with its own RsDrvFormat call, so precision is unaffected. The float method can use the returned array directly, because its old conversion mapped every value to itself.

FormatException seems the right type for all three reply errors. The text or block received does not have the expected form, the type comes from the standard library, and code that catches it need not know anything new. It does mean that a caller catching IndexOutOfRangeException or ArgumentException for these cases sees a different type, and that a caller who got a zero-point configuration now gets an exception. Those differences are the purpose of the change. The messages carry the REFC suffix because instances are created through a repeated capability group, so several reference waveforms can be in use and the caller needs to know which one failed.

The caller's buffer has an ordering flaw of its own. When a waveform with nonzero capacity is supplied, ValidPointCount is assigned before the room after FirstValidPoint is checked. With a capacity of 100, FirstValidPoint at 95 and 10 samples, ValidPointCount becomes 10 and only then does DataArrayTooSmallException follow, because just 5 slots remain. The caller keeps an object whose old data is intact but whose point count has changed.

Doing the offset check first cures that. In the same example the exception is thrown with ValidPointCount as the caller left it. If the offset is 0 or the data fits, the assignment happens exactly as before. This relies on the ValidPointCount setter not moving FirstValidPoint, which is probably so but worth confirming against the waveform type. The exception type and the conditions themselves stay the same.

I deliberately do not compare the header's point count with the number of samples. The two are used separately today, with data_length going to Configure and data.Length governing capacity, and a difference between them might be legitimate for some settings. Rejecting it could break fetches that work now. A header that really says 0 also still passes, since it parses. A count written in a decimal or exponent form, such as "1E3", is refused where it formerly turned into 0, and that is consistent with reporting every count that cannot be read.

Tests should feed both precisions a two-field header, a header with a nonnumeric count and a 42-byte block, and check for FormatException with the received values in the message. A query that throws should be followed by a ":FORM ASC" write, and the original exception should still arrive when that write throws as well. One case should pin the 100, 95 and 10 buffer with its ValidPointCount unchanged, and a well-formed 40-byte reply should still give ten samples with the same sequence of commands.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A comma-separated text value; the Fetch methods use its first field as the x origin and
-        /// its third as the point count.
+        /// its third as the point count. They throw a FormatException if there are fewer than three
+        /// fields or the third is not a valid count.
         /// </summary>
         public string ReferenceWaveformHeader
         {
@@ -74,6 +75,73 @@
             return new TaldaRiaReferenceWaveforms(parent, core);
         }
         
+        /// <summary>
+        /// Queries the samples in binary float format and switches the instrument back to ASCII
+        /// format, also when the query fails.
+        /// </summary>
+        /// <exception cref="FormatException">The block is not a whole number of floats.</exception>
+        private float[] QuerySamples()
+        {
+            // The suffix after REFC comes from RepCapManager for this instance, and binary float
+            // format is chosen in the same command as the data query.
+            string query = ":FORM REAL,32;:REFC" + Core.RepCapManager.GetValue(this) + ":DATA?";
+
+            byte[] buffer;
+            try
+            {
+                buffer = Core.IO.QueryBinaryDataBlock(query);
+                Core.CheckStatus();
+            }
+            catch
+            {
+                // The instrument may already be in binary format. If this write fails as well, the
+                // first exception is still the one the caller gets.
+                try { Core.IO.Write(":FORM ASC"); }
+                catch (Exception) { }
+                throw;
+            }
+
+            // Switches back to ASCII format before the header is read.
+            Core.IO.Write(":FORM ASC");
+            Core.CheckStatus();
+
+            if (buffer.Length % sizeof(float) != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The data block of reference waveform REFC{0} has {1} bytes, which is not a whole number of {2}-byte samples.",
+                    Core.RepCapManager.GetValue(this), buffer.Length, sizeof(float)));
+            }
+
+            // Copies the raw bytes into floats, for example 40 bytes become 10 floats.
+            float[] samples = new float[buffer.Length / sizeof(float)];
+            Buffer.BlockCopy(buffer, 0, samples, 0, buffer.Length);
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads ReferenceWaveformHeader and returns its fields, with the third one parsed as the
+        /// point count.
+        /// </summary>
+        /// <exception cref="FormatException">The header is too short or its count is unreadable.</exception>
+        private string[] ReadHeaderFields(out UInt32 pointCount)
+        {
+            string header = ReferenceWaveformHeader;
+            string[] items = header.Split(',');
+            if (items.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "The header of reference waveform REFC{0} has {1} field(s) where at least 3 are needed: \"{2}\".",
+                    Core.RepCapManager.GetValue(this), items.Length, header));
+            }
+            if (!UInt32.TryParse(items[2], out pointCount))
+            {
+                throw new FormatException(string.Format(
+                    "The header of reference waveform REFC{0} has \"{1}\" in place of a valid point count: \"{2}\".",
+                    Core.RepCapManager.GetValue(this), items[2], header));
+            }
+            return items;
+        }
+
         /// <summary>
         /// Returns the result of FetchReferenceWaveform, so a waveform passed in by the caller is
         /// filled and returned.
@@ -95,6 +163,15 @@
             return FetchReferenceWaveform(waveform);
         }
 
+        /// <summary>
+        /// Fills the given waveform, or a new one if it is null, with the samples of this reference
+        /// waveform.
+        /// </summary>
+        /// <exception cref="FormatException">The data block or the header is malformed.</exception>
+        /// <exception cref="Ivi.Driver.DataArrayTooSmallException">
+        /// The given waveform has a nonzero capacity that cannot hold all samples; it is left as it
+        /// was.
+        /// </exception>
         public Ivi.Driver.IWaveform<double> FetchReferenceWaveform( Ivi.Driver.IWaveform<double> waveform)
         {
             // as binds tighter than ??, so Parent.Parent is tried only if Parent is not a
@@ -114,30 +191,12 @@
             }
             else
             {
-                // The suffix after REFC comes from RepCapManager for this instance, and binary
-                // float format is chosen in the same command as the data query.
-                byte[] buffer = Core.IO.QueryBinaryDataBlock(":FORM REAL,32;:REFC" + Core.RepCapManager.GetValue(this) + ":DATA?");
-                Core.CheckStatus();
-                // Switches back to ASCII format before the header is read in the next step.
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
-
-                // The header needs at least three fields, or items[2] throws an index error.
-                string[] items = ReferenceWaveformHeader.Split(',');
+                // Widens each float to double without changing its value.
+                data = Array.ConvertAll(QuerySamples(), x => (double)x);
+
+                string[] items = ReadHeaderFields(out data_length);
                 // Converts the first field to a double for the x origin.
                 t0 = RsDrvFormat.ToDouble(items[0], null);
-                // If the third field does not parse, TryParse sets data_length to 0, and that 0 is
-                // what Configure gets.
-                UInt32.TryParse(items[2], out data_length);
-
-                // Convert bytes to floats
-                float[] float_data = new float[buffer.Length / sizeof(float)];
-                // Copies the raw bytes into floats, for example 40 bytes become 10 floats; if the
-                // length is not a multiple of four, the byte count is larger than the destination
-                // and BlockCopy throws.
-                Buffer.BlockCopy(buffer, 0, float_data, 0, buffer.Length);
-                // Widens each float to double without changing its value.
-                data = Array.ConvertAll(float_data, x => (double)x);
             
             }
                 
@@ -173,12 +232,12 @@
                     // samples throws.
                     if (waveform.Capacity < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
 
+                    // With an offset start, the room left after FirstValidPoint must also fit the
+                    // data, for example a capacity of 100, FirstValidPoint 95 and 10 samples leave
+                    // only 5 slots, so this throws. It is checked before the waveform is changed.
+                    if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
                     // For example, a capacity of 100 with 10 samples sets ValidPointCount to 10.
                     if (data.Length < waveform.Capacity) waveform.ValidPointCount = data.Length;
-                    // With an offset start, the room left after FirstValidPoint must also fit the
-                    // data, for example a capacity of 100, FirstValidPoint 95 and 10 samples leave
-                    // only 5 slots, so this throws.
-                    if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
                     
                     var xIncrement = new Ivi.Driver.PrecisionTimeSpan((decimal)delta);
                     var xOrigin = new Ivi.Driver.PrecisionTimeSpan((decimal)t0);
@@ -223,22 +282,11 @@
 			}
 			else
 			{
-            	byte[] buffer = Core.IO.QueryBinaryDataBlock(":FORM REAL,32;:REFC" + Core.RepCapManager.GetValue(this) + ":DATA?");
-            	Core.CheckStatus();
-				Core.IO.Write(":FORM ASC");
-				Core.CheckStatus();
-            	
-            	string[] items = ReferenceWaveformHeader.Split(',');
-            	// Parses the origin as a single-precision value.
-            	t0 = RsDrvFormat.ToSingleFloat(items[0], null);
-            	UInt32.TryParse(items[2], out data_length);
-					
-    			// Convert bytes to floats
-                float[] float_data = new float[buffer.Length / sizeof(float)];
-                Buffer.BlockCopy(buffer, 0, float_data, 0, buffer.Length);
-                // The conversion leaves each value unchanged; ConvertAll returns a new array
-                // holding the same floats.
-                data = Array.ConvertAll(float_data, new Converter<float, float>((float x) => {return (float)x;}));
+                data = QuerySamples();
+
+                string[] items = ReadHeaderFields(out data_length);
+                // Parses the origin as a single-precision value.
+                t0 = RsDrvFormat.ToSingleFloat(items[0], null);
             }
             
             if (waveform == null)
@@ -265,8 +313,9 @@
                 {
                     if (waveform.Capacity < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
 
+                    // Checked before the waveform is changed, as in the double version.
+                    if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
                     if (data.Length < waveform.Capacity) waveform.ValidPointCount = data.Length;
-                    if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < data.Length) throw new Ivi.Driver.DataArrayTooSmallException();
                     
                     var xIncrement = new Ivi.Driver.PrecisionTimeSpan((decimal)delta);
                     var xOrigin = new Ivi.Driver.PrecisionTimeSpan((decimal)t0);
